In the vaccination section of the synthesis document, the summary table always has a fixed header: Vaccin, 1ère dose, 2ème dose, Rappel. Each row, however, gets one dose cell per administration of that vaccine. A vaccine given four or more times in a row ends up with cells that have no column heading. A vaccine given only once leaves its row shorter than the header. The summary table should have as many dose columns as its longest row needs, with readable headings. Rows with fewer doses should be filled out so every row lines up under the header.

In summary mode, ajoutNoteDeVaccination builds a four-column header: "Vaccin", "1ère dose", "2ème dose", "Rappel". It then walks donneesVaccinations. Consecutive items with the same medicament are merged into one row, and the inner loop appends one dose cell per item in the group. The code says so directly: a row receives one dose cell per item, whatever the group size. Nothing ties that count to the header.

This produces two kinds of mismatch. A group of four adjacent items gives a row of five cells (the name plus four doses) under a four-cell header, so the fourth dose has no heading. A group of one item gives a row of two cells, so the "2ème dose" and "Rappel" columns for that row simply do not exist. HTML-like renderers of the CDA narrative will then draw ragged rows. A reader of the synthesis cannot tell which column a trailing cell belongs to.

The wanted outcome has two parts. The header should get as many dose columns as the longest group needs, with at least the three current ones. Every row should then be padded to that width. The coded entries must not change at all, because they are driven by the four ID lists. Those lists have to stay index-aligned with donneesVaccinations.

To size the header, I need the longest run before the header is written. The header row is built before the tbody loop, so the count has to come from a separate pass. I will put that pass in a small private static helper. It walks the list with exactly the same grouping rule as the row loop: adjacent items only, compared on medicament. It returns the longest run length, or 0 for an empty list. Comparing with == in a while condition is the exact inverse of the existing != break, including for null strings, so the helper and the row loop always agree on group boundaries. I also leave a note in the merge comment saying that the helper uses the same rule, so the two stay in sync if the grouping ever changes.

The column count is Math.Max(3, longest run). Keeping a floor of three means every document that fits in today's layout gets exactly today's header. That includes an empty vaccins list, which still yields a header-only table of four columns and no entries, as creerDocumentCSE's comment describes.

For headings I will add a second helper that maps a zero-based dose index to a label. Indexes 0, 1 and 2 keep "1ère dose", "2ème dose" and "Rappel". Beyond that it returns "Rappel " followed by index minus one, so index 3 is "Rappel 2" and index 4 is "Rappel 3". A switch keeps this readable. Generating the first three labels from the same function keeps the header a single loop instead of fixed lines plus an extra loop.

Padding happens right after the inner loop, before i = j - 1. At that point the row holds j - i dose cells. A loop from j - i up to the column count appends cells whose text is "-". I prefer a visible dash to an empty cell because it reads as "no dose recorded" in a rendered table. The padding cells deliberately carry no ID and add nothing to vaccinIds, datesIds, exeRegionIds or DMProduitsIds. The entry loop indexes those lists by jj and also indexes donneesVaccinations by jj, so adding anything there would break that alignment. Because the column count is at least the longest run, j - i never exceeds it, and a full-length row gets no padding.

I considered the other direction suggested by the code: merging non-adjacent items with the same name into one row. That would change the order in which IDs are recorded. IDs would no longer follow input order, and the entry loop relies on that order. It is also a different feature from making the existing rows line up, so I leave grouping as it is.

Here is an example with medicament names A, A, A, A, B. Today the header is Vaccin, 1ère dose, 2ème dose, Rappel. Row A holds A, then four Oui/Non cells with IDs vac0 to vac3. Row B holds B, then vac4. With the change, the longest run is 4, so the header becomes Vaccin, 1ère dose, 2ème dose, Rappel, Rappel 2. Row A is unchanged at five cells. Row B becomes B, vac4, "-", "-", "-". The four ID lists still hold vac0 to vac4 in order, and the five entries reference the same cells as before.

A second example has names A, B. The header stays at four columns. Today both rows have two cells. Afterwards each row is the name, one Oui/Non cell, then two "-" cells. This padding is the one visible difference for small inputs, and it is intended.

Note mode is untouched. Its branch never reaches this code, and its nine-column table already has a fixed one-row layout. The entry loop, the comment sub-entries and creerDocumentCSE's section order are all unaffected. No signature changes: ajoutNoteDeVaccination keeps its parameters, and the new helpers are private.

I also update the comment in creerDocumentCSE about an empty list, so it states that the header-only table still has the vaccine column and the three usual dose columns. The old inner-loop comment would become misleading once padding follows the loop, so it is reworded as well. A test should build a CSE from a list with a four-item run followed by a single item. It should check that the thead has five th cells with the labels above. It should check that every tr in the tbody has the same number of td cells as the header has th cells. It should check that the padding cells have no ID attribute. It should check that the entry references still go to vac0 through vac4 in order. A second case should check that an empty list still gives four header cells and no entry elements.

@@ -245,11 +245,14 @@
                 thead = document.CreateElement("thead", hl7Uri);
                 tr    = document.CreateElement("tr",    hl7Uri);
 
-                // In summary mode each row holds a vaccine name followed by its dose cells.
+                // In summary mode each row holds a vaccine name followed by its dose cells. The
+                // header gets one dose column per cell of the longest row, with at least the three
+                // usual columns, so that every dose cell sits under a heading.
+                int nbColonnesDoses = Math.Max(3, compterDosesMaxParVaccin(donneesVaccinations));
+
                 createBasicSubElement(document, tr, "th", "Vaccin",       "center");
-                createBasicSubElement(document, tr, "th", "1ère dose",    "center");
-                createBasicSubElement(document, tr, "th", "2ème dose",    "center");
-                createBasicSubElement(document, tr, "th", "Rappel",       "center");
+                for (int k = 0; k < nbColonnesDoses; k++)
+                    createBasicSubElement(document, tr, "th", libelleColonneDose(k), "center");
 
                 thead.AppendChild(tr);
                 table.AppendChild(thead);
@@ -260,7 +263,8 @@
                 // loop walks forward from i until the name changes, and i = j - 1 makes the outer
                 // i++ resume at the first item of the next group. For names A, A, B: row A gets
                 // cells vac0 and vac1, and row B gets vac2. A repeated name that is not adjacent
-                // starts a new row.
+                // starts a new row. compterDosesMaxParVaccin applies the same rule to size the
+                // header, so the two must be kept in step.
                 for (int i = 0; i < donneesVaccinations.Count; i++)
                 {
                     // These stay empty in this mode, so the region and comment references built
@@ -276,7 +280,8 @@
 
                     // On récupère les doses pour les ajouter dans les colonnes suivantes
                     int j = i;
-                    // A row receives one dose cell per item in its group, whatever the group size.
+                    // A row receives one dose cell per item in its group. Rows with fewer items
+                    // than the header has dose columns are padded after this loop.
                     for (; j < donneesVaccinations.Count; j++)
                     {
                         clTraitementAuLongCours donnees2 = donneesVaccinations[j];
@@ -308,6 +313,12 @@
                         DMProduitsIds.Add(vaccinStatutIdTd);
 
                     }
+                    // The group covers items i to j - 1. Missing doses are shown as "-" so that
+                    // every row has as many cells as the header. These padding cells carry no ID
+                    // and add nothing to the ID lists, which stay aligned with donneesVaccinations.
+                    for (int k = j - i; k < nbColonnesDoses; k++)
+                        createBasicSubElement(document, tr, "td", "-");
+
                     i = j - 1;
 
                     tbody.AppendChild(tr);
@@ -688,6 +699,41 @@
 
 
         /// <summary>
+        /// Returns the number of items in the longest run of consecutive items sharing the same
+        /// medicament, which is the largest number of dose cells a summary row receives. An empty
+        /// list gives 0.
+        /// </summary>
+        private static int compterDosesMaxParVaccin(List<clTraitementAuLongCours> donneesVaccinations)
+        {
+            int max = 0;
+            for (int i = 0; i < donneesVaccinations.Count; i++)
+            {
+                int j = i;
+                while (j < donneesVaccinations.Count && donneesVaccinations[j].medicament == donneesVaccinations[i].medicament)
+                    j++;
+
+                max = Math.Max(max, j - i);
+                i = j - 1;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Heading of the dose column at the given zero-based index: "1ère dose", "2ème dose",
+        /// "Rappel", then "Rappel 2", "Rappel 3" and so on.
+        /// </summary>
+        private static string libelleColonneDose(int indexDose)
+        {
+            switch (indexDose)
+            {
+                case 0:  return "1ère dose";
+                case 1:  return "2ème dose";
+                case 2:  return "Rappel";
+                default: return "Rappel " + (indexDose - 1).ToString();
+            }
+        }
+
+        /// <summary>
         /// Création du du CSE
         /// </summary>
         public XmlDocument creerDocumentCSE(clPathologies synthese, DateTime dateEnvoi, bool avecAllergies, List<annuaireSante> destinataires = null)
@@ -742,7 +788,8 @@
                 ajouterAllergies(document, structuredBody, synthese.allergies, structuredBody);
 
             // synthese.vaccins feeds the summary table. An empty list gives a section with a
-            // header-only table and no entries.
+            // header-only table (the vaccine column and the three usual dose columns) and no
+            // entries.
             ajoutNoteDeVaccination(document, structuredBody, synthese.vaccins);
             ajouterTraitementsStructures(document, structuredBody, synthese);
             ajouterPlanDeSoins(document, structuredBody, synthese);
